Turning the tutorial off in the middle of a stage, or resetting it there, only half stops it. When the spinning or tricks stage is cut short, gameplay stays paused for a stage that is no longer running. Turning the tutorial off also leaves the text and prop on screen, and turning it back on resumes in a half-running state instead of starting over.

However a stage ends, everything it set up should be undone. Turning the tutorial back on should begin cleanly at the first stage, with no progress or cooldown carried over. Normal stage progression and saved data must stay the same.

The trouble is that starting a stage has several effects and only one route undoes them all. Activation sets nextState to Active, sets isTutorialPaused to true for Spinning and Tricks, shows the HUD text and may instantiate a prefab. StageDone_Internal reverses each of those. Reset reverses the prefab and the text but never touches isTutorialPaused. Toggle(false) reverses nothing: it clears isTutorialEnabled and saves.

Reset is the simpler case. Suppose Spinning is active and the results screen calls Reset. Under the present lines the text goes, the prefab goes, and state and nextState become Idle, while isTutorialPaused is still true. The completion path that would set it back refuses to act unless state is Active, so a later StageDone for Spinning cannot release it either. Unless GameManager clears the flag for its own reasons, which I would still check, the pause outlives the stage.

Toggle is worse because it also blocks the repair. Once isTutorialEnabled is false, Reset returns at its first check, so the text and prefab cannot be cleaned up that way afterwards. The settings code calls Toggle with the opposite of the current value, so a player can switch the tutorial off at any moment, including halfway through a stage.

Switching it on again shows how much is left behind. Take a player who has finished Carving, so carvingCount is 3, and who is now in Spinning. Toggle(false) followed by Toggle(true) sets stage to 0 but leaves state at Active. If slot 0 holds Carving, as is probable, the next check compares carvingCount 3 with carvingTotal 3 and declares the stage done on the spot. The first stage is passed without ever being shown, and since finishing Carving does not touch the pause flag, isTutorialPaused stays true from the abandoned Spinning stage.

With the new lines the same sequence goes differently. Toggle(false) finds a running rule, calls EndStage, and so sets isTutorialPaused to false, returns the prefab to the pool and hides the text. It then puts both state and nextState at Idle. Toggle(true) sets stage to 0 with nothing running, and the first stage waits for its ordinary activation with a fresh count of 0.

The smallest remedy would be to set isTutorialPaused to false in Reset and copy the cleanup into Toggle. I don't favour it, because the knowledge of which stages pause already sits in two switches, one at activation and one at completion, and this would spread it to two more places. Each new stage with a side effect would then have to be remembered in four places, and forgetting one is exactly the mistake that is here now.

Instead I give each stage a small rule object with three moments: Begin, IsDone and End. PausingRule sets the flag in Begin and clears it in End, so the two halves sit side by side. CarvingRule owns the count and the last side carved, and RevertRule only has a condition. The base StageRule does nothing and never reports done, which matches how the present switch treats a stage it has no case for.

A new rule is created at every activation. That makes the carving count part of the running stage and not of the manager, so there is no field to reset and no old value to inherit. The counting itself keeps its meaning: a frame counts only when the skater is carving on a side other than the last one counted. Left, left, right, left gives 1, 1, 2, 3 both before and after, and the stage completes on the last of those.

The field runningRule also tells me something that state cannot. Activation takes effect on the HUD and the pause flag at once, but state only becomes Active when Update applies nextState. If someone turns the tutorial off in between, state still says Idle although the game is already paused. Testing runningRule covers that gap, because it is set at the moment the stage begins and cleared only in EndStage.

EndStage hides the HUD text unconditionally, as Reset and StageDone_Internal do today. In Toggle I call it only when a rule is running. Toggle is reached from settings and from GameManager, possibly when there is no stage and perhaps no HUD worth speaking to, and I don't want to add a dependency there for nothing. When a stage is running, the HUD has already been used to show its text. Whether DeactivateTutorial is happy while a settings menu is on top should still be checked in the game.

The end of the last stage needs some thought about order. Today StageDone_Internal calls Toggle(false) and afterwards sets nextState to CoolingDown, and that pending state survives until the tutorial is enabled again, which then begins with a cooldown nobody asked for. I do the cleanup first, then record lastStageDone and CoolingDown, and call Toggle(false) last if stage has reached the array length. By then no rule is running, so Toggle does not clean up a second time, and its return to Idle is what remains. For every earlier stage the cooldown is set just as before.

I also set lastStageDone to Invalid when the tutorial is turned on. A leftover value of Tricks is probably harmless, since activation compares the requested stage with the entry at the current stage, but a restart that claims to begin from nothing should not carry the last completion of the previous run. Toggle still saves only on an actual change, and the value being saved is untouched, so existing save data reads as it did.

I deliberately leave alone the one-frame delay between a completion and the change of state. Callers ask IsTutorialStageActive directly around StageDone and ActivateStage, and altering when those answers flip could change what they get. Reset also keeps the current stage, so a Spinning stage interrupted by the results screen can be offered again on the next run.

Tests should pin the interruptions. Activate Spinning, call Reset, and expect isTutorialPaused to be false; do the same with Toggle(false), and again with Toggle(false) before any Update has run. A further case should finish Carving, enter Spinning, toggle off and on, and check over a few frames that no stage is active and that the next Carving needs three fresh side changes. One more should complete the last stage, turn the tutorial on again, and see that the first stage can be activated without a cooldown.

@@ -2,8 +2,10 @@
  * Runs an in-game tutorial as a chain of stages, each from a TutorialEntry indexed by its stage
  * value. A stage starts only when ActivateStage names the current stage while Idle; Update then
  * checks the skater each frame, and StageDone moves to the next non-null entry, cools down for six
- * seconds and returns to Idle. The static enabled flag is the only saved value. State changes go
- * through nextState so that Update restarts stateTimer on the frame a change lands.
+ * seconds and returns to Idle. What a stage does beyond its text and prefab lives in its StageRule,
+ * and EndStage undoes all of it however the stage ends. The static enabled flag is the only saved
+ * value. State changes go through nextState so that Update restarts stateTimer on the frame a
+ * change lands, except that Reset and Toggle(false) go straight to Idle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,11 @@
 	
 	private Transform tutorialPrefab;
 	private GameObject tutorialObject;
-	private int carvingCount;
-	private int carvingTotal = 3;
-	private Skater.Loco lastCarveState;
+	
+	// Set from the moment a stage is activated until EndStage, so it also covers the frame in
+	// which state has not yet caught up with nextState.
+	private StageRule runningRule;
+	
 	private TutorialState state;
 	private TutorialState nextState;
 	private float stateTimer;
@@ -36,6 +40,67 @@
 	/// </summary>
 	private TutorialEntry[] tutorialEntries = new TutorialEntry[4];
 	
+	/// <summary>
+	/// What one run of a stage does to the game and when it is finished. A new rule is made for
+	/// every activation, so no progress carries over. This base has no effects and never finishes.
+	/// </summary>
+	private class StageRule
+	{
+		public virtual void Begin() {}
+		
+		public virtual bool IsDone(Skater skater)
+		{
+			return false;
+		}
+		
+		// Must undo whatever Begin did; also called when the stage is cut short.
+		public virtual void End() {}
+	}
+	
+	private class CarvingRule : StageRule
+	{
+		private const int CARVING_TOTAL = 3;
+		
+		private int carvingCount;
+		private Skater.Loco lastCarveState = Skater.Loco.Idling;
+		
+		public override bool IsDone(Skater skater)
+		{
+			// Counts switches between left and right carving, not frames, since lastCarveState
+			// blocks repeats of the same side. Example: left, right, left reaches CARVING_TOTAL.
+			bool isCarving = skater.lState == Skater.Loco.CarvingLeft || skater.lState == Skater.Loco.CarvingRight;
+			if (isCarving && skater.lState != lastCarveState)
+			{
+				carvingCount++;
+				lastCarveState = skater.lState;
+			}
+			
+			return carvingCount >= CARVING_TOTAL;
+		}
+	}
+	
+	// Holds gameplay while the stage runs. Finishes only through an outside call to StageDone.
+	private class PausingRule : StageRule
+	{
+		public override void Begin()
+		{
+			GameManager.instance.isTutorialPaused = true;
+		}
+		
+		public override void End()
+		{
+			GameManager.instance.isTutorialPaused = false;
+		}
+	}
+	
+	private class RevertRule : StageRule
+	{
+		public override bool IsDone(Skater skater)
+		{
+			return skater.lState == Skater.Loco.Revert;
+		}
+	}
+	
 	public override void Init()
 	{
 		Dictionary<int, ManagedEntry> tutorialDictionary = JsonManager.ManagedEntriesDictionary[typeof(TutorialEntry)];
@@ -58,14 +123,10 @@
 		if (!isTutorialEnabled)
 			return;
 
-		if (tutorialObject != null)
-			Pool.Destroy(tutorialObject, tutorialPrefab);
-		tutorialObject = null;
-		carvingCount = 0;
+		// The current stage is kept, so a stage cut short here can be activated again.
+		EndStage();
 		state = TutorialState.Idle;
 		nextState = state;
-		
-		GUIHudScreen.instance.DeactivateTutorial();
 	}
 	
 	public void Update()
@@ -112,47 +173,8 @@
 	
 	private void UpdateTutorialStage()
 	{
-		Skater skater = GameManager.skater;
-		bool stage_done = false;
-		switch (tutorialEntries[stage].stage)
-		{
-		case TutorialStage.Carving:
-			// Counts switches between left and right carving, not frames, since lastCarveState
-			// blocks repeats of the same side. Example: left, right, left reaches carvingTotal of
-			// 3.
-			if (skater.lState == Skater.Loco.CarvingLeft && lastCarveState != Skater.Loco.CarvingLeft)
-			{
-				carvingCount++;
-				lastCarveState = skater.lState;
-			}
-			else if (skater.lState == Skater.Loco.CarvingRight && lastCarveState != Skater.Loco.CarvingRight)
-			{
-				carvingCount++;
-				lastCarveState = skater.lState;
-			}
-			
-			if (carvingCount >= carvingTotal)
-			{
-				stage_done = true;
-			}
-			break;
-		// Spinning and Tricks finish only through an outside call to StageDone.
-		case TutorialStage.Spinning:
-			break;
-		case TutorialStage.Tricks:
-			break;
-		case TutorialStage.Revert:
-			if (skater.lState == Skater.Loco.Revert)
-			{
-				stage_done = true;
-			}
-			break;
-		}
-		
-		if (stage_done)
-		{
+		if (runningRule.IsDone(GameManager.skater))
 			StageDone(tutorialEntries[stage].stage);
-		}
 	}
 	
 	public static void StageDone(TutorialStage stageDone)
@@ -184,28 +206,16 @@
 			stage++;
 		}
 		
-		switch (stageDone)
-		{
-		case TutorialStage.Spinning:
-		case TutorialStage.Tricks:
-			// These stages paused gameplay on activation, so finishing them resumes it.
-			GameManager.instance.isTutorialPaused = false;
-			break;
-		}
-		
-		if (stage >= tutorialEntries.Length)
-		{
-			// Past the last stage the tutorial disables itself and saves.
-			Toggle(false);
-		}
-		
-		if (tutorialObject != null)
-			Pool.Destroy(tutorialObject, tutorialPrefab);
-		tutorialObject = null;
-		
-		GUIHudScreen.instance.DeactivateTutorial();
+		EndStage();
 		lastStageDone = stageDone;
 		nextState = TutorialState.CoolingDown;
+		
+		if (stage >= tutorialEntries.Length)
+		{
+			// Past the last stage the tutorial disables itself and saves. This comes last because
+			// Toggle also drops the cooldown, which has no next stage to wait for.
+			Toggle(false);
+		}
 	}
 	
 	public static bool IsTutorialActive()
@@ -238,6 +248,38 @@
 			return null;
 		
 		return tutorialEntries[stage];
+	}
+	
+	private static StageRule CreateRule(TutorialStage tutorialStage)
+	{
+		switch (tutorialStage)
+		{
+		case TutorialStage.Carving:
+			return new CarvingRule();
+		case TutorialStage.Spinning:
+		case TutorialStage.Tricks:
+			return new PausingRule();
+		case TutorialStage.Revert:
+			return new RevertRule();
+		default:
+			return new StageRule();
+		}
+	}
+	
+	/// <summary>
+	/// Undoes everything an activation set up, whether the stage was finished or cut short.
+	/// </summary>
+	private void EndStage()
+	{
+		if (runningRule != null)
+			runningRule.End();
+		runningRule = null;
+		
+		if (tutorialObject != null)
+			Pool.Destroy(tutorialObject, tutorialPrefab);
+		tutorialObject = null;
+		
+		GUIHudScreen.instance.DeactivateTutorial();
 	}
 	
 	public static void ActivateStage(TutorialStage stageToActivate)
@@ -267,17 +309,8 @@
 		    && nextState != TutorialState.Active)
 		{
 			nextState = TutorialState.Active;
-			switch (tutorialEntries[stage].stage)
-			{
-			case TutorialStage.Carving:
-				lastCarveState = Skater.Loco.Idling;
-				carvingCount = 0;
-				break;
-			case TutorialStage.Spinning:
-			case TutorialStage.Tricks:
-				GameManager.instance.isTutorialPaused = true;
-				break;
-			}
+			runningRule = CreateRule(tutorialEntries[stage].stage);
+			runningRule.Begin();
 			AnalyticsManager.LevelAndSessionCounter("Tutorial." + stageToActivate);
 			GUIHudScreen.instance.ActivateTutorial(Util.GetLocalizedString(tutorialEntries[stage].textEntry));
 
@@ -295,11 +328,17 @@
 		if (on && !isTutorialEnabled)
 		{
 			stage = 0;
+			lastStageDone = TutorialStage.Invalid;
 			isTutorialEnabled = true;
 			SaveDataInterface.Save();
 		}
 		else if (!on && isTutorialEnabled)
 		{
+			// Update and Reset do nothing while disabled, so a running stage has to be ended here.
+			if (runningRule != null)
+				EndStage();
+			state = TutorialState.Idle;
+			nextState = state;
 			isTutorialEnabled = false;
 			SaveDataInterface.Save();
 		}
